An area radial parallel plot is drawn or not depending on the order of its value encodings. If the first entry is not a parallel value encoding, no plot view is created, even when a later entry is one, and the plot is left out without any message. A plot with at least one parallel value encoding should get its view wherever that encoding sits. Plots with no such encoding should still get none.

`_createPlotView` makes three decisions: the data must be `IParallelPlotData`, the option type must be "areaRadialParallel", and the value encodings must qualify. The third one is too narrow. It takes `_parallelValueEncodingDefinitions`, rules out null and empty, and then tests only `valueEncodingDefinitions[0]` against `IParallelValueEncodingDefinition`. Whatever sits at index 1 and beyond is never considered. The result is null, which the comment below treats as an ordinary outcome for callers, so nothing signals that a usable encoding was passed over.

Take two entries where the first fails the type test and the second passes it. Today the array is non-null and its length is 2, so the outer condition holds, but the test on index 0 is false and the method falls through to null. With the new lines the loop finds false at index 0 and true at index 1, so the same plot gets an `_AreaRadialParallelPlotView`. With the two entries swapped, both versions return a view, which shows that order alone decides the outcome today.

I want the rule to be "at least one entry is parallel", not "every entry is parallel". The stricter rule would also remove the dependence on order, but it would take the view away from plots that have a parallel entry first and something else after it, and those are drawn today. Asking for any match only widens what is accepted: whatever passes at index 0 now still passes on the first turn of the loop. I put the search in a private method, because a loop inside the existing nested conditions would bury the return of the view one level deeper. It reads the array by index and `Length`, as the present code does, so it assumes nothing new about the collection's type.

The edge cases stay simple. A null array gives false straight away, and an empty one never enters the loop, so both still produce no view. A null entry fails the `is` test, so a null in front of a valid encoding no longer blocks it. The encodings are still read only after the data and type checks have passed, so the order of the three checks holds. The view is also built with the same arguments as before, including the cast of the plot data.

The plugin constructs this definition through its constructor, and that call is unaffected. What I still have to check is how the view treats a list in which some entries are not parallel. It probably meets such lists already, since a parallel first entry followed by another kind gets through today, but a non-parallel entry in the leading position would be new to it. The summary at the top and the comment on the check order both speak of the first value encoding, so both need rewording to stay true.

A test should pin down that a matching entry at index 1 yields a view, and that one at index 0 still does. It should also confirm null for an array with no matching entry, for an empty array and for a null one. A plot with a matching encoding but another option type should keep returning null, so that the wider search does not loosen the other conditions.

@@ -2,7 +2,7 @@
  * Defines the plot definition for area radial parallel charts. It passes a parallel legend adopter
  * to the base constructor. When no encodings are given, it supplies an empty encodings definition.
  * It creates an area radial parallel plot view only for parallel plot data whose option type is
- * "areaRadialParallel" and whose first value encoding is a parallel value encoding.
+ * "areaRadialParallel" and whose value encodings include at least one parallel value encoding.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -25,24 +25,38 @@
             return new _ParallelEncodingsDefinition(this, null, new System.Collections.Generic.List<ISingleFieldDetailEncodingDefinition>(), new System.Collections.Generic.List<IValueEncodingDefinition>(), null, null, null, null, null, new System.Collections.Generic.List<IAggregateContentEncodingDefinition>(), new System.Collections.Generic.List<IAggregateContentEncodingDefinition>(), new System.Collections.Generic.List<IAggregateContentEncodingDefinition>(), null);
         }
 
+        private bool _hasParallelValueEncoding()
+        {
+            var valueEncodingDefinitions = _getGenericEncodingsDefinition()._parallelValueEncodingDefinitions;
+            if (valueEncodingDefinitions == null)
+            {
+                return false;
+            }
+            // The position of the parallel value encoding does not matter.
+            for (int i = 0; i < valueEncodingDefinitions.Length; i++)
+            {
+                if (valueEncodingDefinitions[i] is IParallelValueEncodingDefinition)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override IPlotView _createPlotView(IPlotListLayoutView ownerView, IPlotData plotData)
         {
-            // The checks run in order: parallel data, then the plot type, then the first value
-            // encoding.
+            // The checks run in order: parallel data, then the plot type, then the value
+            // encodings.
             if (plotData is IParallelPlotData)
             {
                 if (_plotOption.type == "areaRadialParallel")
                 {
-                    var valueEncodingDefinitions = _getGenericEncodingsDefinition()._parallelValueEncodingDefinitions;
                     // A null or empty value encoding list produces no view.
-                    if (valueEncodingDefinitions != null && valueEncodingDefinitions.Length > 0)
+                    if (_hasParallelValueEncoding())
                     {
-                        if (valueEncodingDefinitions[0] is IParallelValueEncodingDefinition)
-                        {
-                            // The plot data is passed cast to the parallel data interface that the
-                            // first check confirmed.
-                            return new _AreaRadialParallelPlotView<IPlotListLayoutView>(ownerView, this, plotData as IParallelPlotData);
-                        }
+                        // The plot data is passed cast to the parallel data interface that the
+                        // first check confirmed.
+                        return new _AreaRadialParallelPlotView<IPlotListLayoutView>(ownerView, this, plotData as IParallelPlotData);
                     }
                 }
             }
